A servant menu item can show outdated state. When an item is given a different servant, for example after sorting, its awaken and transcendence buttons keep the state of the previous servant. The transcendence button also ignores a change in Baldr potions unless the servant potion count changes too. The maximum-level label keeps its old text when the language text is set again. Both buttons should always match the servant being displayed and the potions the player owns, and the label should follow the current language. Otherwise players are offered upgrades they cannot make, or refused ones they can.

SetButtonEnable decides two things. The awaken button is enabled when the servant's grade is below Gold and ServantPotion is above zero. The transcendence button is enabled when the grade is exactly Gold and GetBaldrPotion returns more than zero. So the result depends on three inputs: the grade of the servant in _data, the servant potion count and the Baldr potion count.

The EndSendPacket handler watches only one of those inputs. It compares _potionAmount with server.ServantPotion and calls SetButtonEnable only when they differ. A packet that changes only the Baldr potion count passes through without any effect on the transcendence button, although that button's condition reads exactly that count.

The grade is the second gap. The menu panel hands items a new index from a sort list through SetData, then calls SetServantMenu and SetNameText. SetServantMenu updates the price strings and shows or hides the transcendence button, but it never asks for the enabled state again. The item therefore shows the new servant with the buttons of the old one, and the next packet does not repair that unless the servant potion count happens to move.

Take an item showing a Normal servant while the player has 3 servant potions, so the awaken button is enabled. A sort then gives the item a Gold servant. Under the present lines the button stays enabled, because the count is still 3 and the handler sees no difference. Under the new lines SetServantMenu evaluates the awaken condition again, gets false because Gold is not below Gold, finds that this differs from the stored true, and sets both buttons.

The second example is a Gold servant with 3 servant potions and 0 Baldr potions. A reward raises the Baldr count to 2. Today the comparison is 3 against 3, so the transcendence button stays disabled even though its condition now holds. With the change, the handler computes true for transcendence against a stored false, and the button becomes available once that packet ends.

One way to solve this is to keep copies of all the inputs: the potion count, whether there are Baldr potions, and the servant index. I prefer to compare the two results instead. Two booleans cover every input, including a grade that changes for a reason this class does not anticipate, and nobody has to remember to extend the comparison when a condition gains another input. To make that work, each condition moves into its own method, so the code that sets the buttons and the code that checks them cannot drift apart.

The stored results must describe what the buttons were really set to, so only SetButtonEnable writes them. That makes the ReadyToPlay handler wrong in principle: it records the current potion count without setting any button, which can only hide a difference from the later check. With _potionAmount gone, the handler has nothing left to do and goes as well.

Dropping _potionAmount also drops its int.MinValue starting value, which guarantees a difference as long as nothing has been recorded. Two booleans have no such value, because false is a legitimate result. I therefore need a separate flag that says whether the buttons have been set at all. While it is false, the check after a packet always sets the buttons.

SetButtonImage needs attention for the same reason. It puts the enabled sprites on both buttons whatever their state is, so after it runs the stored results no longer describe the picture. Clearing the flag there means the next check sets the buttons again instead of trusting the comparison.

In SetServantMenu I run the check only when the flag is already true. The first call probably comes while the panel is still building its items, possibly before the sprites are loaded, and I do not want to assign button images that early. If the buttons have not been set yet, nothing is lost, since SetButtonEnable reads _data at the moment it runs. The check goes at the end of the method, after the comparisons that share _isDiff, so it cannot disturb them.

The maximum-level label is the same kind of problem. SetLangaugeText loads a new _maxLevel, but the text already handed to SetPriceStr and SetTranscendencePriceStr is the old string, and SetServantMenu writes it again only when _isMax changes. A servant at maximum grade stays at maximum, so the old text remains. The same happens if the menu is filled before the language text is loaded. I want both places to write the two price strings through one small method that reads _isMax, which means SetServantMenu has to store _isMax before it calls that method.

The language path needs one guard. SetServantMenu treats _price equal to -1 as "never filled in" and sets it to 0 on the first pass, so SetLangaugeText can use the same test and leave the price alone until the first pass has happened. For a servant below the maximum, the rewrite just produces stringp, "1", again, so nothing visible changes.

The cost is slightly higher than today. Every finished packet now looks up a grade at least twice and at most one of the two potion counts for each item, where it used to compare one integer. The Servant tab has 30 of these items and the lookups are probably cheap, so I accept that. In return, going from 5 servant potions to 4 no longer sets the buttons again, because neither result changes. The early return for start steps before Step10_WaitLoadingPanelToInGame stays in front of the check.

Tests should pin down the transitions. Moving an item from a Normal to a Gold servant with servant potions in hand must disable awakening without any packet, and the opposite move must enable it. A packet that raises only the Baldr count from 0 must enable transcendence for a Gold servant and leave it disabled for a Normal one. Calling SetButtonImage and then finishing a packet must bring back the disabled look where neither upgrade is possible. Setting the language text again must change both price strings on a maximum-grade servant and leave "1" on any other.

@@ -11,7 +11,11 @@
 
         private const string stringp = "1";
         private string _transcendencePriceStr;
-        private int _potionAmount = int.MinValue;
+        // False until the buttons have been set on top of the current images.
+        private bool _buttonReady;
+        // What the buttons were last set to. Written only by SetButtonEnable.
+        private bool _canAwaken;
+        private bool _canTranscend;
         private bool _isUpdate;
         private bool _transActive;
         private bool _tInteractable;
@@ -28,11 +32,6 @@
         protected override void SetEventRegiste()
         {
             _gameObjectEvents
-                .Registe<E.ReadyToPlay>(e =>
-                    {
-                        _potionAmount = UserData.Instance.ServerValue.ServantPotion;
-                    }
-                )
                 .Registe<E.BeginSendPacket>(e =>
                 {
                     if (e.Req != null && e.Req.Packet == P.Packet.ServantGetOrUpgrade)
@@ -53,14 +52,7 @@
                     if (Melvania.Starter.GetStartStep() < Melvania.StartStep.Step10_WaitLoadingPanelToInGame)
                         return;
 
-                    var server = UserData.Instance.ServerValue;
-                    _isDiff = false;
-                    Utl.Common.IsDifference(_potionAmount, server.ServantPotion, ref _isDiff);
-                    if (_isDiff)
-                    {
-                        _potionAmount = server.ServantPotion;
-                        SetButtonEnable();
-                    }
+                    RefreshServantButtons();
                 })
                 .Registe<E.UpdateCash>(e =>
                 {
@@ -109,6 +101,11 @@
         {
             SetNameText();
             _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
+            // Before the first SetServantMenu there is no price text to rewrite.
+            if (_price != -1)
+            {
+                SetServantPriceStr();
+            }
 #if !UNITY_EDITOR
             _langSetting = true;
 #endif
@@ -161,10 +158,33 @@
 
         protected override void SetButtonEnable()
         {
+            _canAwaken = CanAwaken();
+            _canTranscend = CanTranscend();
+            _buttonReady = true;
+            SetButtonState(_canAwaken);
+            SetTranscendenceBtnState(_canTranscend);
+        }
+
+        private void RefreshServantButtons()
+        {
+            if (_buttonReady && _canAwaken == CanAwaken() && _canTranscend == CanTranscend())
+                return;
+
+            SetButtonEnable();
+        }
+
+        private bool CanAwaken()
+        {
             var grade = UserData.Instance.GuardiansValue.GetServantGrade(_data);
             var server = UserData.Instance.ServerValue;
-            SetButtonState(grade < T.Guardian.Grade.Gold && server.ServantPotion > 0);
-            SetTranscendenceBtnState(grade == T.Guardian.Grade.Gold && Melvania.Ask.User.GetBaldrPotion(server) > 0);
+            return grade < T.Guardian.Grade.Gold && server.ServantPotion > 0;
+        }
+
+        private bool CanTranscend()
+        {
+            var grade = UserData.Instance.GuardiansValue.GetServantGrade(_data);
+            var server = UserData.Instance.ServerValue;
+            return grade == T.Guardian.Grade.Gold && Melvania.Ask.User.GetBaldrPotion(server) > 0;
         }
 
         private void SetTranscendenceBtnState(bool enable)
@@ -186,6 +206,8 @@
         {
             Utl.Resource.SetStateButton(T.SubId.GetSpriteAtMainUI.UIStateButton__ButtonAwake, ref _disableState, ref _enableState);
             Utl.Resource.SetStateButton(T.SubId.GetSpriteAtMainUI.UIStateButton__ButtonBeyond, ref _tDisableState, ref _tEnableState);
+            // Both buttons get the enabled look here, whatever their state is.
+            _buttonReady = false;
             _button.spriteState = _enableState;
             _button.image.sprite = _enableState.highlightedSprite;
             _transcendenceBtn.spriteState = _tEnableState;
@@ -236,9 +258,8 @@
             Utl.Common.IsDifference(_isMax, isMax, ref _isDiff);
             if (_isDiff)
             {
-                SetPriceStr(isMax ? _maxLevel : stringp);
-                SetTranscendencePriceStr(isMax ? _maxLevel : stringp);
                 _isMax = isMax;
+                SetServantPriceStr();
             }
             Utl.Common.IsDifference(_transActive, transActive, ref _isDiff);
             if (_isDiff)
@@ -246,6 +267,19 @@
                 _transcendenceBtn.gameObject.SetActive(transActive);
                 _transActive = transActive;
             }
+
+            // The item may now hold another servant, whose grade decides the buttons.
+            if (_buttonReady)
+            {
+                RefreshServantButtons();
+            }
+        }
+
+        private void SetServantPriceStr()
+        {
+            var price = _isMax ? _maxLevel : stringp;
+            SetPriceStr(price);
+            SetTranscendencePriceStr(price);
         }
 
         public void SetData(int data)
